When reloading a storage, a failure while its data is being cleared or its inputs are being reset leaves things inconsistent. The analyzer's total log size has already been reduced, so it no longer matches what the inputs hold, and every further attempt takes the same bytes off again. The exception also escapes without the task recording which storage was involved or how far the reload got. A reload that cannot be prepared should end as a failed task with a clear synopsis, start no import, and leave the total log size right for another attempt.

Open does its preparation in a fixed order. It looks the storage up, takes the inputs' total bytes off the analyzer's log size, clears the storage, resets the inputs and then hands over to base.Open. Only the first step has a planned failure: when the lookup returns null, the task gets a synopsis, a trace message and a Failed result, and Open returns.

The two steps that really change data have no such plan. storage.Clear() and inputs.ResetAll() both run after IncrementTotalLogSize has been called with the negative byte count. If either throws, the exception leaves Open at once and nothing corrects the number that was lowered a moment earlier. Clearing a storage probably touches files, so a locked file or a refused write is an ordinary way for this to happen.

Take a total log size of 900 MB and a storage whose inputs account for 200 MB. Clear throws because a file is in use. Under the present lines the total is now 700 MB while the data and the inputs are as they were. The user tries again, Clear throws again, and the total drops to 500 MB. With the new handling the first attempt goes 900, 700 and back to 900, and the second does the same.

The second failure is subtler. Suppose Clear succeeds and ResetAll throws after resetting one input of 150 MB but before reaching another of 50 MB. Today the total stays at 700 MB, yet the second input still counts its 50 MB. The next reload subtracts those 50 MB a second time and begins from 650 MB, so a complete import ends at 850 MB instead of 900 MB.

Both cases have the same cure: after a failure, add back whatever the inputs still count at that moment. In the first case that is the full 200 MB, in the second only the remaining 50 MB, giving 750 MB, and a later reload takes exactly that amount off again. This relies on GetTotalBytes reporting what the inputs have loaded so far, which its use here suggests but which still has to be checked.

An obvious alternative is to move the subtraction below Clear. I decide against it. The byte count is read today before anything is destroyed, so if reading it fails, or if the storage has no inputs to read it from, the data survives. Reading it after Clear would turn that harmless failure into a wiped storage. Moving it also does nothing for a reset that stops half way. Keeping the subtraction where it stands leaves a successful reload making the same calls in the same order.

Swapping Clear and ResetAll is no better. If the inputs went back to their start first and the clear then failed, the old hits would still be stored, and the next import would probably load everything on top of them. Clearing first is the safer order, because the worst outcome is missing data that another reload can bring back.

For reporting, I follow what Open already does for a missing storage rather than letting the exception go on. The task records a synopsis, writes the trace, sets TaskResult.Failed and returns before base.Open. Three places now need that sequence, so it belongs in one small private method, FailOpen. The text for a storage that cannot be found stays word for word the same, and it still goes to both the synopsis and the trace.

The two new failures deserve different messages, because the user is left in different situations. If the clear failed, the message says so and gives the reason. If the data is gone but the inputs were not all reset, an ordinary import would probably skip the log data that those inputs have already read, so the message tells the user to reload the storage again first. A local flag, set right after Clear returns, tells the two apart.

I catch Exception rather than a list of types. Clear and ResetAll belong to the storage and input code, and the total has to be corrected whatever they throw. The cost is that the exception no longer travels up with its stack, so I write its full text to the trace before building the shorter synopsis. A thread abort is still raised again by the runtime at the end of the catch block, so that kind of cancellation is not swallowed.

base.Open stays outside the guarded part. By the time it runs, the storage is empty, the inputs are at their start and the total has been lowered to match, which is a sound state even if the import then fails. Catching its exceptions here would change how import errors surface, and that is a separate matter from preparing the reload.

What callers notice is limited to the failing cases. The storage module runs this task with a storage's location, and it now gets a task with a Failed result where an exception used to come out of Open. That is the same outcome it already has to cope with when the storage cannot be found. The comments describing Open need to mention the new path, since they currently speak only of the lookup failing.

Tests should pin down three things, using a storage and inputs that can be made to throw. A failing Clear must leave the total at its starting value after one attempt and after two, with a Failed result and no import started. A ResetAll that stops half way must leave the total including only what the inputs still count, with the message that asks for another reload. A successful reload must lower the total once and go on to base.Open as before.

@@ -3,7 +3,9 @@
  * element that holds only the storage location. Open looks the storage up and, when it cannot be
  * found, marks the task failed with a synopsis and trace message. Otherwise it subtracts the
  * inputs' total bytes from the analyzer's log size, clears the storage's data, resets every input,
- * and then calls the base Open.
+ * and then calls the base Open. When the clearing or the resetting throws, Open adds the bytes that
+ * the inputs still count back to the log size, marks the task failed in the same way, and does not
+ * call the base Open.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,10 @@
 	/// <summary>
 	/// Task for reloading all the data for a storage
 	/// </summary>
+	/// <remarks>
+	/// A reload that fails before its import starts can be run again: the analyzer's total log size
+	/// always includes exactly what the inputs of the storage still count.
+	/// </remarks>
 	public class ReloadStorageTask : BaseImportTask, ISyviNiaXml
 	{
 		public ReloadStorageTask()
@@ -41,24 +47,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the storage, sends its inputs back to their start and opens the import.
+		/// </summary>
+		/// <remarks>
+		/// When the storage cannot be found, cleared or reset, the task ends up with a Failed
+		/// result and a synopsis, and the import is not opened.
+		/// </remarks>
 		public override void Open()
 		{
 			SyviNia.Database.Storage storage = GetStorage(this.storage);
 			if (storage == null)
 			{
-				this.Synopsis.Add("Unable to open/find storage at " + this.storage);
-				ThreadTrace.Write("Unable to open/find storage at " + this.storage );
 				// Returning before base.Open leaves the task with a Failed result and nothing
 				// cleared.
-				result = TaskResult.Failed;
+				FailOpen("Unable to open/find storage at " + this.storage);
 				return;
 			}
 			InputCollection inputs = (InputCollection)storage.GetMetaData("inputs");
 			Analyzer.Storages.IncrementTotalLogSize(-inputs.GetTotalBytes());
-			// Clearing the data and resetting the inputs together means the next import starts
-			// each input at its beginning in an empty storage.
-			storage.Clear();
-			inputs.ResetAll();
+			if (!ClearForReload(storage, inputs))
+			{
+				// The import must not start on old data or on inputs that are only partly reset.
+				return;
+			}
 			base.Open ();
 		}
 
@@ -83,6 +95,53 @@
 		{
 			return "Reloading all hits into storage " +
 				ParamString.Format(Path.GetFileName(storage)) + ".";
+		}
+
+		/// <summary>
+		/// Clears the storage and resets its inputs. Expects the inputs' total bytes to be
+		/// subtracted from the analyzer's log size already, and corrects that size on failure.
+		/// </summary>
+		/// <returns>True when the import can start, false when the task has been failed.</returns>
+		private bool ClearForReload(SyviNia.Database.Storage storage, InputCollection inputs)
+		{
+			bool cleared = false;
+			try
+			{
+				// Clearing the data and resetting the inputs together means the next import
+				// starts each input at its beginning in an empty storage.
+				storage.Clear();
+				cleared = true;
+				inputs.ResetAll();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ThreadTrace.Write(ex.ToString());
+				// Inputs that were not reset still count their bytes, and the next reload will
+				// subtract them again, so they have to be part of the total.
+				Analyzer.Storages.IncrementTotalLogSize(inputs.GetTotalBytes());
+				if (cleared)
+				{
+					FailOpen("Cleared storage at " + this.storage +
+						" but unable to reset its inputs, reload it again before importing: " +
+						ex.Message);
+				}
+				else
+				{
+					FailOpen("Unable to clear storage at " + this.storage + ": " + ex.Message);
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Marks the task failed and reports the reason in the synopsis and the trace.
+		/// </summary>
+		private void FailOpen(string message)
+		{
+			this.Synopsis.Add(message);
+			ThreadTrace.Write(message);
+			result = TaskResult.Failed;
 		}
 
 		#region ISyviNiaXml Members
